In easy mode, every retry of the petal puzzle draws a new random sequence. A player who clicks a wrong petal never gets to see again the sequence they just failed, and leaving and re-entering play also reshuffles the round. The sequence builder can also hang for good: if the level has fewer petals than a rule needs, the search for a free petal never ends.

Each round's sequence should be drawn once and kept for retries and replays until the game restarts. Sequence building must always finish, with a warning when there are too few petals.

Today `RoseManager.LaunchShow` always calls `FillArray`, and `FillArray` always builds a fresh `aPetalToFind` from `seqRules` using `Random.Range`. `LaunchShow` is reached in two ways. One is `WaitAndDoShow`, which runs after a correct round and also after a wrong click. The other is `OnPlayBegin`, when the puzzle is active in easy mode and not yet won. Because every call re-randomises, a wrong click does not replay the sequence the player just failed. The wrong-answer comment claims the game "replays the same round from its start after 2 s", but only the round index and its length stay the same. The petals change. For a memory game this is the awkward part: the retry teaches the player nothing about the sequence they got wrong.

The second weakness sits in `FillArray` itself, and its summary admits it. Both loops use rejection sampling, drawing `Random.Range(0,aPetal.Length)` until the index is not in `lstTakenIndex`. If every index is already taken, the do/while never exits. Take a level with three petals and round 2, `{true,false,true,true}`. The three true slots take indices 0, 1 and 2, and the false slot then draws forever, so the frame never completes. Nothing tells the level author why. The shipped setup probably uses five petals, which is enough, but the code depends on that without saying so.

I want the two fixed together, because both concern how a round's sequence comes into being. `RoseManager` gains a per-round store, `aRoundSequence`, sized from `seqRules.Length` in the constructor. `LaunchShow(iIndex)` fills a slot only while it is still null. After that it points `aPetalToFind` at the stored array and starts the show as before. `IsAnswerCorrect`, `GetLenghtShow` and `Update` all read `aPetalToFind`, so they work unchanged on the stored array.

The store lives as long as the manager. `LevelMG_GhettoGame.OnStart` builds a new `RoseManager`, so a new game still gets new sequences, while retries and replays within a game reuse them. I considered keeping the store on the minigame and passing it in. But the manager already owns `aPetalToFind` and the rules, and the minigame only deals in round indices. Keeping the store inside means no caller signature changes.

For the hang, I am not rewriting the draw as a shuffle of a candidate pool. The present rejection sampling works whenever a free petal exists. Keeping exactly those `Random.Range` calls means that, with enough petals, the first draw of a round uses the random stream the same way it does today. Anything that seeds Unity's random generator and checks the first show therefore still sees the same petals. I move the do/while into one helper, `PickPetalIndex`, which both loops call. When the excluded list already holds as many entries as `aPetal` has, it returns a plain `Random.Range(0,aPetal.Length)` instead of looping. This is safe because the list only ever holds distinct valid indices, so its count reaching the array length means every petal is taken.

In the true-slot loop, the index is now added to `lstTakenIndex` only if it is not already there. While free petals remain the helper never returns a taken index, so this behaves exactly as today's unconditional `Add`. Once the petals run out it keeps the list free of duplicates, so the count check in the helper stays meaningful.

The fallback weakens what the rules promise: true slots distinct from each other, false slots outside them. That is acceptable only if someone hears about it. So the constructor runs a check over every rule. A rule needs one petal per true slot, plus one more if it has any false slot. If `aPetal.Length` is smaller, a `Debug.LogWarning` names the round and both counts. With five petals every rule passes. Round 2 and round 4 each need four (three true slots plus one), and rounds 1, 3 and 5 need three. With three petals, rounds 2 and 4 are reported and then still play with repeats instead of freezing. The check reads only the length of `aPetal`, never its elements, so an array whose entries are assigned after construction is fine. I also return early when `aPetal` is null, so the constructor gains no crash that it does not have today.

Worked example one, five petals: round 1 draws A, C, E, and the player clicks A then B. Today, after the 2 s pause, `WaitAndDoShow` calls `LaunchShow(0)`, which draws again and might show D, B, A. With the store, the same call finds slot 0 filled and blinks A, C, E again. When the player then clicks A, C, E, `m_iCurrentStep` becomes 1 and the next `LaunchShow(1)` finds slot 1 empty, so round 2 gets its own draw.

Worked example two, three petals, reaching round 2: today the false slot spins forever. Now `PickPetalIndex` sees three taken indices against a length of three and returns any index, so the round fills, for example as B, A, C, A. The warning was already logged when the manager was built.

Keeping sequences exposes a timing overlap in `OnPlayBegin`. If play begins again during the 2 s pause after a round, `OnPlayBegin` launches the show and then the pending `WaitAndDoShow` launches it again. That resets the manager's step to 0 and blinks the first petal twice. With re-randomising this showed up as two different shows; with stored sequences it is a doubled first petal. Either way there is no reason to launch from `OnPlayBegin` while `m_bWait` is set, because the coroutine is about to do it and also resets `m_iCurrentAnswer`. I add `!m_bWait` to that condition and explain it in a comment, so the existing note that play-begin "replays the current round" stays honest: the replay still happens, just through the coroutine.

Several comments need to follow the behaviour. The `RoseManager` summary now says a round's list is drawn on its first show and kept. The `FillArray` summary no longer describes a loop that never ends; it describes the fallback instead. The comment after a completed round now says the next round draws its own sequence. The wrong-answer comment now promises the same sequence again. `WaitAndDoShow` gets a short summary of what it relaunches. A line in `OnStart` notes that a new manager means new sequences. The `seqRules` example (A, D, B, C for round 1) is still accurate, so it stays.

I leave a few cases alone on purpose. With zero petals, `aPetal[0]` is still out of range. The warning names the problem, and a puzzle without petals cannot be played anyway. Hard mode never launches a `RoseManager` show and keeps its fixed name order. Replays still restart the show at the first petal, as they did before.

A test should pin down three things. With five petals and a seeded generator, a wrong click followed by the 2 s wait makes the same petals blink in the same order. A manager built with fewer petals than round 2 needs fills every round without hanging and logs a warning. Beginning play again during the pause launches the show only once, so the first petal's `OnOff` is triggered a single time.

@@ -35,14 +35,21 @@
 }
 
 /// <summary>
-/// Builds and plays the easy-mode sequences: FillArray fills one round's petal list from seqRules,
-/// LaunchShow starts blinking it, and Update, called each frame, moves on to the next petal once
-/// the current one has finished blinking.
+/// Builds and plays the easy-mode sequences: the first LaunchShow of a round has FillArray draw
+/// that round's petal list from seqRules and keeps it, so a retry after a mistake or a replay when
+/// play begins again blinks the same petals. Update, called each frame, moves on to the next petal
+/// once the current one has finished blinking.
 /// </summary>
 public class RoseManager
 {
 	Petal[] aPetalToFind;
 	public Petal[] aPetal;
+
+	/// <summary>
+	/// The sequence drawn for each round, indexed like seqRules; null until the round is first
+	/// shown. It lives as long as the manager, so a new game starts with fresh sequences.
+	/// </summary>
+	Petal[][] aRoundSequence;
 
 	/// <summary>
 	/// One pattern per round, with lengths from 3 to 7. A true slot gets a petal different from
@@ -63,6 +70,39 @@
 	public RoseManager(Petal[] petals)
 	{
 		aPetal = petals;
+		aRoundSequence = new Petal[seqRules.Length][];
+		CheckPetalCount();
+	}
+
+	/// <summary>
+	/// Warns once for each rule that the petals cannot fill as written: its true slots need that
+	/// many distinct petals, and its false slots need at least one more petal outside them.
+	/// FillArray still fills such a rule, but some slots then repeat petals they should avoid.
+	/// </summary>
+	void CheckPetalCount()
+	{
+		if(aPetal == null)
+			return;
+
+		for(int iRule = 0; iRule < seqRules.Length; iRule++)
+		{
+			int iNeeded = 0;
+			bool bHasFalseSlot = false;
+			foreach(bool isToTake in seqRules[iRule])
+			{
+				if(isToTake)
+					iNeeded++;
+				else
+					bHasFalseSlot = true;
+			}
+			if(bHasFalseSlot)
+				iNeeded++;
+
+			if(aPetal.Length < iNeeded)
+			{
+				Debug.LogWarning("RoseManager: round "+(iRule+1)+" needs "+iNeeded+" petals but only "+aPetal.Length+" are set");
+			}
+		}
 	}
 
 	public bool IsPlayingShow {
@@ -71,9 +111,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws round iIndex the first time it is shown and replays that same sequence on every later
+	/// call for the same round.
+	/// </summary>
 	public void LaunchShow(int iIndex)
 	{
-		FillArray(iIndex);
+		if(aRoundSequence[iIndex] == null)
+		{
+			FillArray(iIndex);
+			aRoundSequence[iIndex] = aPetalToFind;
+		}
+		aPetalToFind = aRoundSequence[iIndex];
 		m_iCurrentStep = 0;
 		PlayStep();
 		bIsPlayingShow = true;
@@ -123,8 +172,29 @@
 	}
 
 	/// <summary>
-	/// The chosen rule needs more petals than it has true slots, or the second loop finds no free
-	/// petal and never ends; no rule has more than three true slots.
+	/// Returns a random index into aPetal that lstExcluded does not hold, drawing again until it
+	/// finds one. When lstExcluded already holds every index there is nothing left to find, so any
+	/// index is returned at random instead of drawing forever.
+	/// </summary>
+	int PickPetalIndex(System.Collections.Generic.List<int> lstExcluded)
+	{
+		int iPetalIndex;
+		if(lstExcluded.Count >= aPetal.Length)
+		{
+			return Random.Range(0,aPetal.Length);
+		}
+		do
+		{
+			iPetalIndex = Random.Range(0,aPetal.Length);
+		}while(lstExcluded.Contains(iPetalIndex));
+		return iPetalIndex;
+	}
+
+	/// <summary>
+	/// Draws round iIndex into aPetalToFind. True slots take distinct petals first, then each false
+	/// slot takes a petal outside those. When a rule needs more petals than there are, the slots
+	/// that find no free petal take any petal, so the round repeats petals rather than never
+	/// finishing; CheckPetalCount has already warned about such rules.
 	/// </summary>
 	private void FillArray(int iIndex)
 	{
@@ -137,11 +207,9 @@
 		{
 			if(isToTake)
 			{
-				do
-				{
-					iPetalIndex = Random.Range(0,aPetal.Length);
-				}while(lstTakenIndex.Contains(iPetalIndex));
-				lstTakenIndex.Add(iPetalIndex);
+				iPetalIndex = PickPetalIndex(lstTakenIndex);
+				if(!lstTakenIndex.Contains(iPetalIndex))
+					lstTakenIndex.Add(iPetalIndex);
 				aPetalToFind[iSlot] = aPetal[iPetalIndex];
 			}
 			iSlot++;
@@ -152,11 +220,7 @@
 		{
 			if(!isToTake)
 			{
-				do
-				{
-					iPetalIndex = Random.Range(0,aPetal.Length);
-				}while(lstTakenIndex.Contains(iPetalIndex));
-				aPetalToFind[iSlot] = aPetal[iPetalIndex];
+				aPetalToFind[iSlot] = aPetal[PickPetalIndex(lstTakenIndex)];
 			}
 			iSlot++;
 		}
@@ -207,6 +271,7 @@
 		base.OnStart ();
 
 		aPetalAnswer = new System.Collections.Generic.List<Petal>();
+		// A new manager forgets every drawn sequence, so each game gets fresh ones.
 		m_roseManager = new RoseManager(aPetal);
 		m_iCurrentStep = 0;
 		m_iObjectClick = 0;
@@ -257,7 +322,9 @@
 		{
 			m_bHard = Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE;
 
-			if(!m_bWin && !m_bHard)
+			// While the 2 s pause after a round is pending, WaitAndDoShow launches the show
+			// itself; launching it here as well would start the first petal twice.
+			if(!m_bWin && !m_bHard && !m_bWait)
 			{
 				m_iCurrentAnswer = 0;
 				m_roseManager.LaunchShow(m_iCurrentStep);
@@ -336,7 +403,8 @@
 				if(m_roseManager.IsAnswerCorrect(m_iCurrentAnswer,go_petal)) {
 					m_iCurrentAnswer ++;
 					// A complete sequence lights the round's leaf. After the fifth round the game
-					// is won; otherwise the next, longer show starts after 2 s.
+					// is won; otherwise the next, longer round draws its own sequence and shows it
+					// after 2 s.
 					if(m_iCurrentAnswer == m_roseManager.GetLenghtShow()) {
 						aLeaf[m_iCurrentStep].On();
 						m_iCurrentStep++;
@@ -350,7 +418,7 @@
 					}
 				} else {
 					// A wrong petal flags the current leaf with its error clip and replays the
-					// same round from its start after 2 s.
+					// same sequence from its first petal after 2 s.
 					aLeaf[m_iCurrentStep].Error();
 					m_bWait = true;
 					Singleton<SoundManager>.Instance.PlaySound("SFX_Chap3_Puits_PetaleWrong");
@@ -373,6 +441,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// After waitTime, restarts the answer at the first slot and shows the current round: the
+	/// sequence already drawn for it, or a newly drawn one if the round has not been shown yet.
+	/// </summary>
 	IEnumerator WaitAndDoShow(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
